Encoding or decoding a ChangeMonitorFilterArgument looks up the buffer's event dispatcher again for every element start and end event, up to six times per message. That is wasted work on a path run for each message. Reduce it, keeping the events, their order and the encoded bytes the same.

Both Decode and Encode surround each field with a StartElement and an EndElement call, and each call walks buffer.Context.EventDispatcher from the beginning. With monitorCrossRefID, filterlist and extensions all present, that is six walks, or twelve property reads, to reach what is probably the same object every time. These methods run once per message, so the repetition grows with traffic. The saving on one message is small, but it costs nothing in behaviour and also makes the lines shorter.

I fetch the dispatcher once near the top of each method and send every event through that local. A field on the class would be wrong, because the dispatcher belongs to the buffer and one argument object can be used with different buffers. I declare the local with var, since these methods never spell out the dispatcher's type. The i.le calls for the element names stay where they are: passing the same constants at the same points keeps this to one concern.

A message with all three fields goes from twelve property reads to two in either direction. One without extensions goes from eight to two, and still raises four events. The one path that does slightly more is a decode whose first element does not match: today it throws Asn1MissingRequiredException without touching the dispatcher, whereas now it reads the two properties first and then throws the same exception. That is fine as long as a decode buffer always has a context, which is probably so. In Encode the lookup now happens just before the extensions check, and filterlist's start event needs it anyway.

The assumption to confirm is that nothing swaps the context's dispatcher while a nested field is being coded, because later events would then still go to the first one. A test should record the events with and without extensions, for both directions, and pin their names, order and the -1 index. It should also compare the encoded bytes and returned length, and check that a missing required field still throws.

@@ -114,14 +114,15 @@
 			Init();
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, totalLength);
 			IntHolder lenHolder = new IntHolder();
+			var dispatcher = buffer.Context.EventDispatcher;
 			// Matches an application-class (64), primitive (0) tag number 21; the field is
 			// required, so a mismatch throws.
 			if (context.MatchElemTag(64, 0, 21, lenHolder, false))
 			{
-				buffer.Context.EventDispatcher.StartElement(i.le(35200921), -1);
+				dispatcher.StartElement(i.le(35200921), -1);
 				monitorCrossRefID = new MonitorCrossRefID();
 				((Asn1Type)monitorCrossRefID).Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.le(35200921), -1);
+				dispatcher.EndElement(i.le(35200921), -1);
 			}
 			else
 			{
@@ -130,10 +131,10 @@
 			// Universal-class constructed tag 16, the SEQUENCE tag; also required.
 			if (context.MatchElemTag(0, 32, 16, lenHolder, false))
 			{
-				buffer.Context.EventDispatcher.StartElement(i.le(35200929), -1);
+				dispatcher.StartElement(i.le(35200929), -1);
 				filterlist = new MonitorFilter();
 				((Asn1Type)filterlist).Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.le(35200929), -1);
+				dispatcher.EndElement(i.le(35200929), -1);
 			}
 			else
 			{
@@ -143,10 +144,10 @@
 			// does not match.
 			if (context.MatchElemTag(64, 32, 30, lenHolder, false))
 			{
-				buffer.Context.EventDispatcher.StartElement(i.le(35195582), -1);
+				dispatcher.StartElement(i.le(35195582), -1);
 				extensions = new CSTACommonArguments();
 				((Asn1Type)extensions).Decode(buffer, true, lenHolder.mValue);
-				buffer.Context.EventDispatcher.EndElement(i.le(35195582), -1);
+				dispatcher.EndElement(i.le(35195582), -1);
 			}
 			// When the SEQUENCE length came back as -9999, a trailing end-of-contents tag is
 			// consumed after the fields.
@@ -159,25 +160,26 @@
 		{
 			int totalLength = 0;
 			int len;
+			var dispatcher = buffer.Context.EventDispatcher;
 			// Fields go in reverse declaration order, and the header is added after them, as the
 			// encode buffer expects.
 			if (extensions != null)
 			{
-				buffer.Context.EventDispatcher.StartElement(i.le(35195582), -1);
+				dispatcher.StartElement(i.le(35195582), -1);
 				len = ((Asn1Type)extensions).Encode(buffer, true);
 				totalLength += len;
-				buffer.Context.EventDispatcher.EndElement(i.le(35195582), -1);
+				dispatcher.EndElement(i.le(35195582), -1);
 			}
 			// filterlist and monitorCrossRefID have no null check: both must be set before Encode
 			// or the call dereferences null.
-			buffer.Context.EventDispatcher.StartElement(i.le(35200929), -1);
+			dispatcher.StartElement(i.le(35200929), -1);
 			len = ((Asn1Type)filterlist).Encode(buffer, true);
 			totalLength += len;
-			buffer.Context.EventDispatcher.EndElement(i.le(35200929), -1);
-			buffer.Context.EventDispatcher.StartElement(i.le(35200921), -1);
+			dispatcher.EndElement(i.le(35200929), -1);
+			dispatcher.StartElement(i.le(35200921), -1);
 			len = ((Asn1Type)monitorCrossRefID).Encode(buffer, true);
 			totalLength += len;
-			buffer.Context.EventDispatcher.EndElement(i.le(35200921), -1);
+			dispatcher.EndElement(i.le(35200921), -1);
 			if (explicitTagging)
 			{
 				// The header's size is added to the content size, e.g. 10 content bytes plus a
